The criteria for an Office 365 resource mailbox list take only an organisation and a piece of text. Nobody can ask for just the rooms or just the equipment, or leave out disabled mailboxes, and the criteria cannot say whether a given mailbox meets them. We want them to carry both choices, each optional, and to decide on a mailbox themselves, matching text in any casing. Room or equipment must follow the rule already stated for creation: a room unless marked as equipment. Requests that send neither choice must keep their meaning. Connecting the list itself comes afterwards.

The search class for resource mailboxes holds two criteria of its own, OrganizationId and SearchText, on top of what it inherits from PaginationDto. Its summary calls it the filter and page of a list, yet the two facts that most distinguish one resource mailbox from another, whether it is a room or a piece of equipment and whether it is disabled, have no place in it. MailboxDto carries both, as RecipientType and IsDisabled, so the data is there and only the question is missing.

The second gap is that the criteria describe themselves only in a comment. SearchText is documented as part of the alias, display name or address, and nothing in the class turns that sentence into a decision. Whatever builds the list has to interpret it separately. Adding two more criteria as bare properties would widen that gap, because their meaning would also live in prose. So I want the class to answer, for one mailbox, whether it meets everything that is set.

The kind of a mailbox needs care because RecipientType is a free string. The summary on MailboxDto says a mailbox to create is a RoomMailbox unless RecipientType is EquipmentMailbox, and the transaction that adds one applies exactly that, ignoring case and treating everything else as a room. A filter that compared raw strings would disagree: a mailbox with no RecipientType is created as a room but would be missed by a search for rooms. I therefore put the rule into a method on MailboxDto, GetResourceType, and let the search ask it.

For the answer I use a small enum, O365ResourceMailboxType, whose members are spelled RoomMailbox and EquipmentMailbox like the values callers already use in RecipientType. The obvious alternative is another string on the search class, in keeping with the string on MailboxDto. I decide against it because of typing mistakes: under the room-unless-equipment rule, a misspelt equipment filter would quietly become a search for rooms. With an enum such a value cannot become a valid criterion. RecipientType itself stays a string, since callers set it and the transaction compares it as one.

Both new criteria are nullable. That matters most for the enum, where RoomMailbox is the zero value: a plain property would turn every request that omits it into a search for rooms only. For IsDisabled a plain bool would likewise hide disabled mailboxes from anyone who never mentioned them. With null meaning no restriction, a request that carries only an organisation and text says what it says today.

GetResourceType is a method and not a get-only property on purpose. MailboxDto is a transfer object, and a readable property would probably show up as a new field wherever a mailbox is serialised. A method leaves that shape alone. The search class does gain two settable properties, but those are meant to be sent. O365ResourceMailboxSearchEntity derives from the search class, so it inherits the new criteria and the matching without any work of its own.

Take a mailbox with SamAccountName "eq-beamer1", DisplayName "Projector 1", RecipientType "equipmentmailbox" and IsDisabled false. Today a caller who wants equipment matching "projector" can set SearchText and nothing more, so the criteria cannot separate this mailbox from a room called "Projector room". With the new members, ResourceType set to EquipmentMailbox and SearchText "projector" give true for the first, because the kind ignores case and "Projector 1" holds the text in any casing. The room gives false, since its kind is RoomMailbox.

Take another mailbox with RecipientType null and IsDisabled true. GetResourceType gives RoomMailbox, so a search for rooms accepts it as long as IsDisabled is left out or is true. Setting IsDisabled to false rejects it. A search for EquipmentMailbox rejects it whatever the state. With no criterion set at all, Matches gives true, which is what an empty filter should mean.

The text part has a few edges. A null, empty or blank SearchText restricts nothing. An alias, display name or address that is null simply does not hold the text, because a mailbox may well be read without one of them. The comparison is ordinal and ignores case, so it does not vary with the server's culture. The text is otherwise taken literally, including any spaces around it. The comment on SearchText now mentions casing, so it says what the code does.

Two limits are worth stating. GetResourceType knows only rooms and equipment, so a mailbox of some other kind, such as a user mailbox, counts as a room; that follows the creation rule and is harmless as long as only resource mailboxes are passed in, which I note on the method. And the list does not consult the new members merely because they exist. The code that builds it has to call Matches before it cuts out a page, and it still has to be checked whether its present text comparison also ignores case. Until then, the two new fields in a request have no effect on the list.

Tests should pin the kind rule first: null, "RoomMailbox" and an unknown word give a room, and "EquipmentMailbox" in any casing gives equipment. For Matches, each criterion deserves one accepting and one rejecting mailbox on its own, then a case where all but one are met, to show that they combine with and. The text should be found in each of the three fields separately, with the other two null. Last, an empty search must accept both an enabled room and a disabled piece of equipment, which guards the nullable defaults.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A mailbox of an organisation's Exchange Online: to create (a RoomMailbox unless RecipientType is
     /// EquipmentMailbox; its primary address is SamAccountName at the first accepted domain), and as it is read.
+    /// GetResourceType applies the same rule to tell a room from equipment.
     /// </summary>
     public class MailboxDto
     {
@@ -24,6 +25,9 @@
 
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// RoomMailbox or EquipmentMailbox, in any casing; a resource mailbox without it is a room.
+        /// </summary>
         public string RecipientType { get; set; }
 
         public bool IsDisabled { get; set; }
@@ -34,6 +38,27 @@
         public List<string> MailboxPermissions { get; set; } = new List<string>();
 
         public ExchangeGlobalSettingsDto GlobalSettings { get; set; }
+
+        /// <summary>
+        /// The kind of resource the mailbox stands for: equipment if RecipientType says so, else a room.
+        /// Only meaningful for a resource mailbox.
+        /// </summary>
+        public O365ResourceMailboxType GetResourceType()
+        {
+            return nameof(O365ResourceMailboxType.EquipmentMailbox).Equals(RecipientType, StringComparison.OrdinalIgnoreCase)
+                ? O365ResourceMailboxType.EquipmentMailbox
+                : O365ResourceMailboxType.RoomMailbox;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of Office 365 resource mailbox, named as in MailboxDto.RecipientType.
+    /// </summary>
+    public enum O365ResourceMailboxType
+    {
+        RoomMailbox,
+
+        EquipmentMailbox
     }
 
     /// <summary>
@@ -44,16 +69,50 @@
     }
 
     /// <summary>
-    /// The filter and page of an Office 365 resource mailbox list.
+    /// The filter and page of an Office 365 resource mailbox list. A criterion that is absent restricts nothing.
     /// </summary>
     public class O365ResourceMailboxSearchDto : PaginationDto
     {
         public int? OrganizationId { get; set; }
 
         /// <summary>
-        /// Part of the alias, display name or address.
+        /// Part of the alias, display name or address, in any casing.
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Only rooms or only equipment; both when absent.
+        /// </summary>
+        public O365ResourceMailboxType? ResourceType { get; set; }
+
+        /// <summary>
+        /// Only disabled (true) or only enabled (false) mailboxes; both when absent.
+        /// </summary>
+        public bool? IsDisabled { get; set; }
+
+        /// <summary>
+        /// Whether a resource mailbox meets every criterion that is set. The page plays no part in it.
+        /// </summary>
+        public bool Matches(MailboxDto mailbox)
+        {
+            return (OrganizationId == null || mailbox.OrganizationId == OrganizationId)
+                && (ResourceType == null || mailbox.GetResourceType() == ResourceType)
+                && (IsDisabled == null || mailbox.IsDisabled == IsDisabled)
+                && MatchesText(mailbox);
+        }
+
+        private bool MatchesText(MailboxDto mailbox)
+        {
+            return string.IsNullOrWhiteSpace(SearchText)
+                || HoldsSearchText(mailbox.SamAccountName)
+                || HoldsSearchText(mailbox.DisplayName)
+                || HoldsSearchText(mailbox.EmailAddress);
+        }
+
+        private bool HoldsSearchText(string value)
+        {
+            return value != null && value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
